The tables that say what prefabs carried are keyed by class and field name written as plain text. If such an entry is misspelt, or its field is renamed in the game, it silently stops applying and the part just comes out wrong. At startup, warn about every entry that matches no field of the game, saying which table it is in. Valid entries stay silent, and startup carries on either way.

The tables that describe prefab parts are keyed by strings of the form class, dot, field. `DisabledParts`, for instance, holds "MapIssueReportWindow.inputFieldWarning". The placeholder code builds the same kind of string from the target's type name and the field's name and asks the table whether it has it. A miss is the normal answer for most fields, so a table entry that can never be hit looks exactly like a field that needs nothing special. The compiler checks the `typeof` side of these tables but not the string side, and `RunProjectContext` goes straight to making the configs without looking at the keys.

Take an entry spelt "MapIssueReportWindow.inputWarning". Today the lookup for the real field asks for "MapIssueReportWindow.inputFieldWarning", gets false, the warning stays enabled, and nothing is printed. With the check, the class is found, no field `inputWarning` is found on it or its bases, and startup logs "Scenes.DisabledParts: MapIssueReportWindow.inputWarning names no field of the game". The correctly spelt entry finds its field and prints nothing.

I considered keying the tables with `nameof`, but many of these fields are probably private, so that would not compile, and it would mean rewriting every entry. Noting which keys were hit while objects are being filled is another way, but it would flag entries whose scene simply has not been loaded yet. Reflection over `GameTypes` at the start of `RunProjectContext` gives a complete answer once, before anything is built. I log a warning and do not throw, because one dead entry spoils one part and should not stop the whole player from starting.

A few cases shape the lookup. Several classes can share a short name in different namespaces, so I group types by name and accept the key if any of them has the field. A key may name a derived class while the field is declared privately in a base, and `GetField` does not return inherited private fields, so `HasField` walks up through `BaseType`. A key without a dot must not crash the check: taking the last piece of the split makes it look for a field named like the class, which normally ends in the warning. `OwnersParts` has field names on both sides, so its values are checked as well as its keys. The tables keyed by `Type` need nothing.

One limit remains: only the assembly that holds `Config` is searched, so an entry for a class living in another assembly would be warned about wrongly. I expect the named classes are all in that assembly, but this still has to be checked by looking at the first startup's output. A test should pin that the current tables yield no warning, that a misspelt field and a misspelt class each yield one naming the right table, and that a private field inherited from a base class is accepted.

@@ -225,6 +225,42 @@
         /// <summary>Parts of a prefab whose component it holds disabled until the game enables it, by class and field: the map report's input warning.</summary>
         public static readonly HashSet<string> DisabledParts = new HashSet<string> { "MapIssueReportWindow.inputFieldWarning" };
 
+        /// <summary>
+        /// Warns of each class and field name in the tables above that is no field of the game: nothing ever looks
+        /// such an entry up, so what it says of its part would be lost without a word.
+        /// </summary>
+        private static void CheckFieldNames()
+        {
+            var tables = new Dictionary<string, IEnumerable<string>>
+            {
+                [nameof(PrefabComponents)] = PrefabComponents.Keys, [nameof(PrefabReferences)] = PrefabReferences,
+                [nameof(ReferencesAbove)] = ReferencesAbove, [nameof(LiveReferences)] = LiveReferences,
+                [nameof(PartsBeside)] = PartsBeside, [nameof(OwnersParts)] = OwnersParts.Keys.Concat(OwnersParts.Values),
+                [nameof(TaggedParts)] = TaggedParts.Keys, [nameof(HeldParts)] = HeldParts,
+                [nameof(HeadedContainers)] = HeadedContainers.Keys, [nameof(HiddenParts)] = HiddenParts,
+                [nameof(DisabledParts)] = DisabledParts,
+            };
+            ILookup<string, Type> types = GameTypes.ToLookup(t => t.Name);
+            foreach (KeyValuePair<string, IEnumerable<string>> table in tables)
+            {
+                foreach (string key in table.Value)
+                {
+                    string[] names = key.Split('.');
+                    if (!types[names[0]].Any(t => HasField(t, names[names.Length - 1])))
+                    {
+                        Debug.LogWarning("Scenes." + table.Key + ": " + key + " names no field of the game");
+                    }
+                }
+            }
+        }
+
+        // A base class's private fields are not among those of the class itself, so each class is asked in turn.
+        private static bool HasField(Type type, string name)
+        {
+            const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            return type != null && (type.GetField(name, Declared) != null || HasField(type.BaseType, name));
+        }
+
         /// <summary>The scenes in build order; each object is the list of its components.</summary>
         public static void Register()
         {
@@ -324,9 +360,10 @@
             context.Container.Rebind<IslandAreaChecker>().AsSingle();
         }
 
-        /// <summary>Registers every config at its defaults and runs the project context.</summary>
+        /// <summary>Checks the tables' field names, registers every config at its defaults and runs the project context.</summary>
         public static void RunProjectContext()
         {
+            CheckFieldNames();
             var fill = new Placeholders();
             foreach (Type type in GameTypes.Where(t => typeof(Config).IsAssignableFrom(t) && !t.IsAbstract))
             {
